Saving a material library detail row can quietly lose text. When ImgPath or ImgDescription is longer than 200 characters, both adding a row and updating one send only the start of the value, and the call can still report success. A cut image path no longer points at its picture, and nobody is told. The full text should reach the database on both add and update. If the column has no room for it, the save should fail and return false instead of storing a shortened value. Text that fits today must be saved as before.

Add and Update each build their own array of five parameters, and in both arrays @ImgPath and @ImgDescription are declared as SqlDbType.VarChar with a size of 200. That size is not a check. SqlParameter treats an explicit size on a variable-length type as the most data to send, so a longer string is cut to fit and no exception is raised. The cause of the loss is therefore in these declarations, before the database has any say.

The result is worse than an ordinary failure. The success test looks only at whether ExecuteSqlTran reports an affected row, and a row written with shortened text is still an affected row. The caller gets true and has no reason to look again. For a description that means a sentence that stops halfway. For a path it means a value that no longer names any file, since the end of a path holds the file name and extension.

Take an ImgPath of 212 characters ending in ".jpg", passed to Add. Under the present lines the parameter has size 200, so the last 12 characters, extension included, are dropped, the insert affects one row and the method answers true. With the new declaration the size is -1 and all 212 characters are sent. If the column is wide enough, the whole path is stored. If it is a varchar(200), SQL Server by default refuses the statement because the data would be truncated, and the row is not written.

Now take an ImgDescription of 40 characters passed to Update. At present it is below the limit, so all 40 characters go out and the row is changed. With size -1 the same 40 characters go out, still as VarChar, and the same assignment runs. Only values that are being cut today see a different outcome, and that difference is the point of the work.

The obvious alternative is to keep 200 and test the string lengths first, rejecting anything longer. I don't like it, because it makes this class the judge of a width that belongs to the table. The 200 in the array is probably copied from the column definition, but if the column is ever widened, such a check would go on refusing text that fits. Counting is also awkward: VarChar length is in bytes, so double-byte text can fill the column with fewer than 200 characters. The server already knows the real width and the code page, so I want it to decide.

Raising the number to something like 1000 only moves the cut further out. Leaving the size off would make SqlParameter infer it from each value, which also avoids the loss, but then the declared length varies from call to call and the intent is easy to miss. A size of -1 states varchar(max) plainly. I keep the type as VarChar, because moving to NVarChar would change how characters are converted, and that is a separate question that depends on the column type.

The two arrays are the same five declarations in the same order, followed by the same five value assignments. The fault exists twice because the list exists twice. I put it in one private method, BuildRowParameters, and let both writers call it, so the text columns cannot be declared one way for inserts and another for updates. The names, types and order stay as they are, as do the sizes of the Id, MaterialLibraryId and SortNumber parameters. The call stays at the point in each method where the array is built now, so a failure while reading the model still arises inside the same try block.

Callers will notice one thing: over-long text that used to give true with a damaged row can now give false. The error from the server should end in the existing exception handling of Add and Update, which probably reports it and returns false like any other failure. I document that on the two methods, since a caller grouping writes in its own transaction has to look at the result and decide whether to roll back.

I am relying on the inherited ExecuteSqlTran to pass the parameters along with their size untouched. That is very likely, but it should be checked, because a helper that rebuilt them with a fixed length would bring the cut back. Null text needs no special treatment here: the value is assigned just as it is now, whatever happens to it afterwards.

A test against a real table should pin down both writers. Text of exactly the column's width should be saved and read back whole by Add and by Update. One character more should give false, with no new row after Add and the earlier text still in place after Update. Checking only the return value isn't enough, since the present fault hides behind a true.

@@ -108,6 +108,10 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>
+        /// true when the row was written with its full text; false on any failure, including an
+        /// ImgPath or ImgDescription too long for its column.
+        /// </returns>
         public virtual bool Add(BraveRel.Model.MaterialLibraryDetail model,SqlTransaction tran)
         {
             try
@@ -121,21 +125,7 @@
                 strSql.Append("@Id,@MaterialLibraryId,@ImgPath,@ImgDescription,@SortNumber");
                 strSql.Append(") ");
             
-                // The order of this array must match the index assignments below; the size 200 on
-                // the two VarChar parameters sets the declared length sent for ImgPath and
-                // ImgDescription.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@MaterialLibraryId", SqlDbType.BigInt,8),
-					new SqlParameter("@ImgPath", SqlDbType.VarChar,200),
-					new SqlParameter("@ImgDescription", SqlDbType.VarChar,200),
-					new SqlParameter("@SortNumber", SqlDbType.Int,4)
-                                    };
-		                parameters[0].Value = model.Id;
-		                                    parameters[1].Value = model.MaterialLibraryId;
-		                                    parameters[2].Value = model.ImgPath;
-		                                    parameters[3].Value = model.ImgDescription;
-		                                    parameters[4].Value = model.SortNumber;
+                SqlParameter[] parameters = BuildRowParameters(model);
 		        
         // Succeeds only when at least one affected row is reported; a result of 0 returns false
         // without any exception.
@@ -162,6 +152,10 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>			
+        /// <returns>
+        /// true when the row was updated with its full text; false when no row matched or on any
+        /// failure, including an ImgPath or ImgDescription too long for its column.
+        /// </returns>
         public virtual bool Update(BraveRel.Model.MaterialLibraryDetail model,SqlTransaction tran)
         {
             try
@@ -174,17 +168,7 @@
                                 strSql.Append("Id = @Id , ");								strSql.Append("MaterialLibraryId = @MaterialLibraryId , ");								strSql.Append("ImgPath = @ImgPath , ");								strSql.Append("ImgDescription = @ImgDescription , ");								strSql.Append("SortNumber = @SortNumber  ");			strSql.Append(" where ");
                                 strSql.Append(" Id = @Id  ");
                   
-                                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@MaterialLibraryId", SqlDbType.BigInt,8),
-					new SqlParameter("@ImgPath", SqlDbType.VarChar,200),
-					new SqlParameter("@ImgDescription", SqlDbType.VarChar,200),
-					new SqlParameter("@SortNumber", SqlDbType.Int,4)};
-                                    parameters[0].Value = model.Id;
-                                                        parameters[1].Value = model.MaterialLibraryId;
-                                                        parameters[2].Value = model.ImgPath;
-                                                        parameters[3].Value = model.ImgDescription;
-                                                        parameters[4].Value = model.SortNumber;
+                                SqlParameter[] parameters = BuildRowParameters(model);
                             // Returns false when no row has the model's Id, because the affected
                             // count is then 0.
                             if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
@@ -464,6 +448,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameters that carry every column of one row, shared by Add and Update.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(BraveRel.Model.MaterialLibraryDetail model)
+        {
+            // The order of this array must match the index assignments below. Size -1 declares
+            // the two text parameters as varchar(max): a fixed size would make SqlParameter cut
+            // longer text without an error, while this way the server sees the whole value and
+            // refuses it when the column is too narrow.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@MaterialLibraryId", SqlDbType.BigInt,8),
+					new SqlParameter("@ImgPath", SqlDbType.VarChar,-1),
+					new SqlParameter("@ImgDescription", SqlDbType.VarChar,-1),
+					new SqlParameter("@SortNumber", SqlDbType.Int,4)
+            };
+            parameters[0].Value = model.Id;
+            parameters[1].Value = model.MaterialLibraryId;
+            parameters[2].Value = model.ImgPath;
+            parameters[3].Value = model.ImgDescription;
+            parameters[4].Value = model.SortNumber;
+
+            return parameters;
+        }
+
         #endregion  BasicMethod
 
 
